Column redactions can name only one exact column. A rule such as "column-email" masks a column called email, but not work_email or billing_email. Each variant needs its own spec, and a column added later slips past the rule until someone notices. Column selectors should accept wildcards: "*" for any run of characters and "?" for exactly one, compared without regard to case as names are today. A selector with no wildcard must keep today's exact, whole-name match. Selectors that match nothing leave the rows untouched, as they do now.

Today `Apply` handles a non-sql spec in one of two ways. For `RedactionSpec.RowsField` it sets `column` to null, which selects every key in every row. Otherwise it slices the field after `RedactionSpec.ColumnFieldPrefix` and keeps a key only when `string.Equals(name, column, StringComparison.OrdinalIgnoreCase)` holds. So a column rule names exactly one column, and the only alternative is "rows", which applies the pattern to every column at once.

That leaves a gap in the middle. Schemas often spread one kind of sensitive value across several similarly named columns: email, work_email, contact_email. A rule author has to list each one. Any column added later is not covered and appears in the journal with its values intact. Widening the rule to "rows" is not a real alternative. It runs the pattern over every column, so a pattern written for addresses also fires on free-text notes or other strings it happens to match.

I want the selector after the prefix to accept wildcards. I considered two shapes the code invites. One is to treat the selector as a .NET regex, since `MaskValue` already works that way. I reject it. Ordinary column names contain characters that mean something in a regex: a dot would suddenly match any character, and a parenthesis would make the pattern invalid. I would then need a fallback for an invalid selector that does not match what `MaskValue` does for an invalid value pattern. It would also change the meaning of names that work today.

Glob wildcards avoid that. Only "*" and "?" gain meaning, and both are very unusual in column names. Every other character still stands for itself, so a selector without either wildcard behaves exactly as it does now.

To make that guarantee structural rather than incidental, the new selector builder checks `IndexOfAny` against a small `Wildcards` array. When neither character is present, it returns the same `string.Equals(..., OrdinalIgnoreCase)` test that sits in the loop today. Only selectors that actually contain a wildcard go through the new matcher. Inside the spec loop, the nullable `column` becomes a `Func<string, bool>` named `selects`. For "rows" it is `_ => true`; otherwise it is the builder's result. The inner condition becomes `selects(name)`. The key snapshot, the `MaskCell` call and the order in which specs apply stay as they are.

For the matcher itself I write a small two-pointer scan instead of translating the glob into a regex. It walks the name and the selector together and remembers the position of the last "*". On a mismatch it returns to just after that star and lets the star absorb one more character of the name. Once the name is used up, only trailing stars may remain in the selector. The scan compiles nothing, so no selector can throw, and it needs no escaping. Characters compare through `char.ToUpperInvariant`, which gives the same case-blind result as the ordinal comparison for ordinary column names. The star branch is checked before the literal branch on purpose. Otherwise a name that contains a real "*" would consume the wildcard as a literal and skip its matching behaviour.

Here is an example. Take rows with keys email, work_email and home_email_verified, and the spec "column-*_email" with pattern "@.*$". Today the selector is compared as an exact name, so only a key literally called "*_email" would match. No key does, and all three values pass through. With the change, work_email matches and its value "ann@example.org" becomes "ann[REDACTED]". The email key does not match, because the selector requires an underscore before "email". home_email_verified does not match either, because after "_email" the selector ends while the name goes on. Its value is left alone.

A second example shows "?". The spec "column-e?ail" with an empty pattern used to blanket-mask only a key named "e?ail". Now it blanket-masks EMAIL, email and eMail alike. Because the pattern is empty, `MaskCell` turns each of those cells into `Mask` whatever its type, exactly as an exact-name rule with an empty pattern does today.

There are several edge cases to get right. A selector of just "*" matches every key, including the empty name, and so behaves like "rows". A selector like "**" collapses to the same thing through the trailing-star loop. An empty selector contains no wildcard, so it keeps today's exact comparison and matches only an empty key. A selector like "a*" now matches more than before; that is the point of the change. A column literally named "a*" is still matched, because the star also covers the literal star character. Case folding still applies on both sides. "COLUMN-EMAIL:@.*$" keeps working as it does today, and "column-*EMAIL" masks work_email.

Nothing else in the file needs to move. The blocked path for an empty spec list, the sql-field handling, `MaskSecrets` and both masking helpers never look at column names. The cloned dictionaries still use `StringComparer.OrdinalIgnoreCase`, so the comment above the clone stays true once it mentions selectors instead of a single name. The class summary gains a sentence about the wildcards so rule authors can find them. The comment about "rows" or "column-<name>" becomes "column-<selector>".

One thing outside this class probably needs checking. Whatever parses a rule into `RedactionSpec` must accept "*" and "?" after the column prefix and must not split on them. The existing test rule "COLUMN-EMAIL:@.*$" suggests the field ends at the first colon, which should leave globs untouched. Still, any validation of column names there still has to be confirmed.

Matching cost stays small. The test runs once per key per row per spec, as the exact comparison does now. The scan is linear for typical selectors and at worst proportional to name length times selector length. Column names are short, so I see no reason to memoize verdicts per name.

Tests should pin down several cases. A leading "*" must mask both email and work_email. A "?" must match exactly one character and nothing for zero or two. A selector without wildcards must still match only the whole name, case-insensitively. A selector that matches nothing must leave every cell unchanged while `Redacted` is still true. "*" with an empty pattern must produce the same rows as the "rows" field with an empty pattern. The existing case where "COLUMN-EMAIL" masks the address tail and "sql" masks digits should stay as it is.

@@ -5,15 +5,20 @@
 /// <summary>
 /// Apply masking patterns to a result and the SQL echoed in the journal.
 /// Patterns are .NET regex; the matched text is replaced with <see cref="Mask"/>.
+/// Column selectors in "column-&lt;selector&gt;" fields accept "*" and "?" wildcards over column names.
 /// </summary>
 public static class Redactor
 {
     public const string Mask = "[REDACTED]";
 
+    // Characters that turn a column selector from an exact name into a wildcard pattern.
+    private static readonly char[] Wildcards = ['*', '?'];
+
     public static RedactedSqlCall Apply(PolicyRule? redactRule, string sql, IReadOnlyList<SqlResultSet> resultSets)
     {
         // Rows are copied into new dictionaries so masking never changes the caller's result sets.
-        // Keys compare case-insensitively, as column-<name> matching does.
+        // Keys compare case-insensitively, as column-<selector> matching does, with or without
+        // wildcards.
         var cloned = resultSets
             .Select(set => new ResultSetView(
                 set.Columns.ToList(),
@@ -49,8 +54,11 @@
                 continue;
             }
 
-            // Any other field is "rows" (every column) or "column-<name>".
-            string? column = spec.Field == RedactionSpec.RowsField ? null : spec.Field[RedactionSpec.ColumnFieldPrefix.Length..];
+            // Any other field is "rows" (every column) or "column-<selector>", where the selector
+            // is an exact column name or a wildcard pattern over column names.
+            Func<string, bool> selects = spec.Field == RedactionSpec.RowsField
+                ? _ => true
+                : ColumnSelector(spec.Field[RedactionSpec.ColumnFieldPrefix.Length..]);
             foreach (var view in cloned.Where(v => v.Rows is not null))
             {
                 foreach (var row in view.Rows!)
@@ -58,7 +66,7 @@
                     // Keys are snapshotted before values are written back into the row.
                     foreach (var name in row.Keys.ToList())
                     {
-                        if (column is null || string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                        if (selects(name))
                         {
                             row[name] = MaskCell(row[name], spec.Regex);
                         }
@@ -103,6 +111,21 @@
         string MaskIn(string value) => value.Replace(password, Mask, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Build the column test for the selector of a "column-&lt;selector&gt;" field. Names compare
+    /// case-insensitively either way. A selector with no wildcard must equal the whole column name;
+    /// otherwise "*" stands for any run of characters (including none), "?" for exactly one, and
+    /// every other character for itself.
+    /// </summary>
+    private static Func<string, bool> ColumnSelector(string selector)
+    {
+        if (selector.IndexOfAny(Wildcards) < 0)
+        {
+            return name => string.Equals(name, selector, StringComparison.OrdinalIgnoreCase);
+        }
+        return name => WildcardMatch(name, selector);
+    }
+
     private static object? MaskCell(object? value, string pattern)
     {
         // With no pattern, the whole cell becomes Mask whatever its type, including null and
@@ -131,4 +154,42 @@
             return Mask;
         }
     }
+
+    private static bool WildcardMatch(string name, string selector)
+    {
+        // Walk both strings, remembering the last "*" seen; on a mismatch, let that "*" swallow one
+        // more character of the name and retry. No pattern is compiled, so no selector can fail.
+        int n = 0, s = 0, star = -1, resume = 0;
+        while (n < name.Length)
+        {
+            if (s < selector.Length && selector[s] == '*')
+            {
+                star = s++;
+                resume = n;
+            }
+            else if (s < selector.Length && (selector[s] == '?' || SameLetter(selector[s], name[n])))
+            {
+                s++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                s = star + 1;
+                n = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The name is used up; only trailing "*" may remain in the selector.
+        while (s < selector.Length && selector[s] == '*')
+        {
+            s++;
+        }
+        return s == selector.Length;
+
+        static bool SameLetter(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+    }
 }
